The contacts page can only show its edit form when the user picks a contact in the page's own overview. Other parts of the application that already have a contact at hand cannot ask the page to edit it, so the user must open the page and search for it again. Let other code ask the page to edit a given contact. If the page is closed, the request should wait and be carried out the next time it opens. Unfinished input in the form must not be overwritten, and the caller should learn when an open page refuses.

The page has one way into its edit form. The overview raises its EditContact event, the private handler passes the contact and the edit mode to SetContactData, and if that returns true the handler calls OnSubpageRequestClose, which switches the sub-page. Nothing public leads there, so code outside the page that holds a contact has no means of starting the same step.

The missing piece is therefore an entry point, not new form logic. SetContactData already takes a contact and a mode and already says whether it accepts them. What I need is a public method that feeds the same path, plus an answer to what happens when the page is closed at the time of the call.

That second question matters because of how switching works. The header comment says the SelectedContactsModeViewModel setter closes the old sub-page and opens the new one. If an outside caller simply switched to the form while the page is closed, the form would be opened inside a page nobody is looking at, and the overview would get a close call after the page had already told it that the page was closing. So a request on a closed page has to be held until the page opens.

To know which case applies, the page has to remember whether it is open. I keep a flag that PageWillBeOpened sets after the base call and PageWillBeClosed clears as its first step. With that order, a request that arrives in the middle of opening or closing is held, not carried out halfway through. The flag starts as false, which is right for a page that has been constructed but never opened.

One alternative is to assign the form to SelectedContactsModeViewModel from outside. That shows the form but skips SetContactData, so the form would appear without the requested contact, and the caller would need a reference to the form itself. Keeping the decision inside the page leaves SetContactData as the only gate.

Another alternative is to handle a held request at the top of PageWillBeOpened and skip the overview altogether. That saves opening the overview only to leave it again, but then the overview could be closed without having been opened for this visit, and a refused request would still need the ordinary opening as a fallback. Carrying out the held request after the normal opening gives the overview the same order of calls as when the user opens the page and picks a contact. The price is that the overview is opened briefly, probably including whatever loading it does, and I accept that for the simpler sequence.

For the parameter I take EditEventArgs of ContactViewModel, the type the handler already receives. It carries both EditedItem and EditMode, so the request can be held as a single field and passed on unchanged. The handler and the new method then share one private helper, which calls SetContactData, switches on success and reports the result. The overview's event behaves as before, because the helper makes the same two calls under the same condition and the handler just ignores the returned value.

Take a request for contact A while the page is closed. With the present lines there is nothing to call, and the next opening ends after the base call without any form being shown. With the new lines the request is stored and the method returns true. On the next opening the base call runs, the flag becomes true, the field is cleared and the helper passes A to SetContactData. If that returns true, the form is shown with A. A further opening finds the field null and behaves as an ordinary one.

Now take an open page whose form is busy with contact B when a request for A arrives. The existing comment says SetContactData returns false when the form is already current, and in that case nothing changes. The new method keeps that rule: it returns false, B and any unfinished input stay, and the caller can tell the user. A held request can meet the same refusal if the form was still selected when the page was closed. There I drop the request, since a form that suddenly appears on some later opening would be more confusing than one that does not appear. The true returned for a held request therefore means that it was taken up, not that the form will certainly accept it, and the documentation comment has to say so.

If two requests arrive while the page is closed, the later one replaces the earlier. A queue would make the user work through forms one after another, which nobody would expect from opening a page. A null request throws ArgumentNullException at the call, because null in the field means that nothing is held, and a null request would otherwise vanish without notice.

Callers need to keep one thing in mind. The page type is bound to itself in the Ninject module and is also handed out by a factory method, so a caller may be able to obtain a fresh instance. A held request lives in the instance that received it, so the caller must use the same page that will be opened. I see no reason to move that state somewhere shared, because it describes this page alone.

Tests should pin down that a request on a closed page leaves the selected sub-page alone until PageWillBeOpened, that the form is selected afterwards, and that a second opening does not repeat the request. They should also cover a request on an open page taking effect at once, a refusal returning false with the form unchanged, the later of two held requests winning, and null throwing. Closing the form after an outside request should lead to the overview, the same as after a request from the overview.

@@ -4,6 +4,8 @@
  * opens the new one. An EditContact request from the overview loads the contact into the edit form
  * and, if SetContactData accepts it, switches to the form. A RequestClose from the form switches
  * back to the overview. Each opening of the page copies the favorites setting to the overview.
+ * Other parts of the application ask for the edit form through RequestEditContact. A request made
+ * while the page is closed is held and carried out on the next opening.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
 
         private readonly ISettingsHandler settingsHandler;
 
+        // True from the end of PageWillBeOpened to the start of PageWillBeClosed.
+        private bool isPageOpen;
+
+        // The edit request that waits for the next opening, or null when there is none.
+        private EditEventArgs<ContactViewModel> heldEditRequest;
+
         public ContactsPageViewModel(IAscViewModelFactory viewModelFactory, IBusinessHandlerFactory businessHandlerFactory)
         {
             if (businessHandlerFactory == null)
@@ -80,6 +88,32 @@
         /// <inheritdoc />
         public override string DisplayName => "ContactsPageViewModel";
 
+        /// <summary>
+        /// Asks the page to show the edit form for a contact, without going through the overview.
+        /// While the page is closed the request is held and carried out on the next opening. A
+        /// later request replaces a held one.
+        /// </summary>
+        /// <param name="request">The contact to edit and the edit mode.</param>
+        /// <returns>
+        /// <c>true</c> if the edit form shows the contact or the request is held; <c>false</c> if
+        /// the edit form refuses the contact. A held request that is refused on opening is dropped.
+        /// </returns>
+        public bool RequestEditContact(EditEventArgs<ContactViewModel> request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            if (!isPageOpen)
+            {
+                heldEditRequest = request;
+                return true;
+            }
+
+            return ShowEditForm(this, request);
+        }
+
         /// <inheritdoc />
         public override void PageWillBeOpened()
         {
@@ -102,11 +136,26 @@
             }
 
             base.PageWillBeOpened();
+
+            isPageOpen = true;
+
+            // A held request runs after the normal opening, so the overview gets the same calls as
+            // when the user picks a contact there.
+            if (heldEditRequest != null)
+            {
+                // Cleared first, so a refused request does not come back on a later opening.
+                var request = heldEditRequest;
+                heldEditRequest = null;
+                ShowEditForm(this, request);
+            }
         }
 
         /// <inheritdoc />
         public override void PageWillBeClosed()
         {
+            // Edit requests are held from here on until the next opening.
+            isPageOpen = false;
+
             // Only the overview gets a close call here; an open edit form is not notified.
             if (ReferenceEquals(selectedContactsModeViewModel, contactsOverviewModeViewModel))
             {
@@ -130,13 +179,21 @@
                 return;
             }
 
-            // The overview is passed on as sender, which OnSubpageRequestClose treats as a request
-            // to show the edit form. When SetContactData returns false because the form is already
-            // current, nothing changes.
-            if (contactsEditModeViewModel.SetContactData(e.EditedItem, e.EditMode))
-            {
-                OnSubpageRequestClose(sender, EventArgs.Empty);
-            }
+            ShowEditForm(sender, e);
+        }
+
+        private bool ShowEditForm(object sender, EditEventArgs<ContactViewModel> e)
+        {
+            // The sender is the overview or this page, which OnSubpageRequestClose treats as a
+            // request to show the edit form. When SetContactData returns false because the form is
+            // already current, nothing changes.
+            if (!contactsEditModeViewModel.SetContactData(e.EditedItem, e.EditMode))
+            {
+                return false;
+            }
+
+            OnSubpageRequestClose(sender, EventArgs.Empty);
+            return true;
         }
 
         private void OnSubpageRequestClose(object sender, EventArgs e)
